The match feed settles who may know of each event once, when it takes a turn's events, and forgets the ones that viewer may not know of. If the watched player changes while that turn is still being shown, the rest of it plays for the old viewer: the new one hears and sees things they should not, and misses things they should. Let a caller change the viewer part way through a turn, so that everything still to come follows the new viewer. Moments already passed are not replayed, and a viewer who never changes gets the same events at the same times. Looking up ground height for hidden events too is acceptable.

The feed filters too early. In the capture loop, an event that the viewer is no party to, that is not a `CapitalCaptured`, and whose cell the viewer does not see is dropped with `continue`. Only the survivors go into `_pending`, as a tuple of due time, event and place. After that nothing records whom the list was made for, or that anything was left out.

That is sound as long as one viewer watches the whole turn. But the list is played over the seconds that follow, and the viewer is an argument of capture where -1 sees everything, so the feed is already meant for more than one fixed player. A spectator stepping between players, or a beaten player going over to the full view, would probably do so in the middle of a turn. From then until the next capture the feed still speaks for the old viewer.

The error runs both ways. Take a turn shown over one second with two ticks, captured for viewer 0, and a fight between players 1 and 2 on the second tick, in a cell that 0 does not see. Its due time is 0.5. After `Update(0.25f)` the view switches to player 1, and `Update(0.5f)` takes the clock to 0.75. Under the present lines the event never entered `_pending`, so player 1 is not told of their own fight. Under the new lines it waits with `known` false, the switch turns that to true, and it plays when the clock passes 0.5.

The other way round is worse, because it reveals something. Say player 0 has an event on that second tick in a cell that player 1 cannot see, with player 1 no party to it. It is in the list because 0 may know of it, and after a switch to 1 it is played all the same, since `Play` looks only at the due time. With the new lines the switch sets its `known` to false, and `Play` steps past it without raising `Played`.

So I keep every event of the turn and store the verdict beside it. The condition moves into one helper, `Knows`, which both capture and the new `Watch` method use, so the two can never disagree about who hears what. The exceptions stay as they are: a negative viewer knows everything, a party to the event knows of it, a fallen capital is news to all, and anyone else needs to see the cell.

The obvious alternative is to capture again with the other viewer. That does not work: a second capture plays whatever is waiting at once and starts the turn over, so the old viewer's events would burst out and the early ones would repeat. Asking `Knows` inside `Play` is tempting too, since it needs no stored flag, but by the time leftovers are played at the next capture the sim has already run another turn, and its vision would be the wrong one. A verdict fixed at capture or at the switch avoids that.

`Watch` takes the sim as an argument, as capture does, instead of the feed holding on to it. The feed then keeps no reference to a sim that may be dropped. The price is a condition on the caller: it has to pass the sim as it stood at the capture, before another turn runs, and I say so in the parameter comment. The runner that owns the feed probably runs the sim and captures in one go, but that still has to be checked when the switch is wired up.

`Watch` starts at `_next`, so events the clock has passed are left alone, including those skipped as hidden: their moment is gone, and playing them late would be misleading. Calling it from a `Played` handler is safe as well, because `Play` advances `_next` before it invokes and reads the list afresh each time round. With nothing waiting the loop does nothing. One cost is that `groundHeight` is now asked about hidden events too, and the list is longer by their number; both are bounded by the events of a single turn.

A test should pin down both directions of the switch: a hidden event that becomes known plays at its own due time and not at the moment of switching, and a known one that becomes hidden stays silent. It should also show that an event passed while hidden does not return after a switch to -1. The existing checks, which capture for viewer 0 and for -1 and never switch, should hold untouched, since order, due times and the verdict for an unchanged viewer are the same.

@@ -9,11 +9,14 @@
     /// Hands a turn's sim events to the audio, the effects and the shots at the moment the view
     /// shows them. A turn runs all at once, but its units are drawn moving through it over the
     /// next turn's worth of seconds: an event is played that far into those seconds, by its tick,
-    /// and only if the viewer may know of it.
+    /// and only if the viewer may know of it. The viewer can change part way through: what is
+    /// still to come is then judged for the new one.
     /// </summary>
     public sealed class MatchFeed
     {
-        private readonly List<(float due, SimEvent e, Vector3 at)> _pending = new List<(float, SimEvent, Vector3)>();
+        // Every event of the turn, also those the viewer may not know of: another viewer may.
+        private readonly List<(float due, SimEvent e, Vector3 at, bool known)> _pending =
+            new List<(float, SimEvent, Vector3, bool)>();
         private int _next;
         private float _clock;
 
@@ -37,15 +40,23 @@
             for (int i = 0; i < events.Count; i++)
             {
                 SimEvent e = events[i];
-                // A party to an event knows of it wherever it was, and a capital falling is news to
-                // all (the audio sounds someone else's as a far-off horn); anyone else has to see the place.
-                if (viewer >= 0 && e.Player != viewer && e.OtherPlayer != viewer
-                    && e.Type != SimEventType.CapitalCaptured
-                    && !sim.Vision.IsVisible(viewer, sim.Units.Grid.CellIndexOf(e.Position)))
-                    continue;
                 float x = e.Position.X.ToFloat(), z = e.Position.Z.ToFloat();
                 float due = Mathf.Clamp01((e.Tick - first) / (float)ticks) * turnSeconds;
-                _pending.Add((due, e, new Vector3(x, groundHeight(x, z), z)));
+                _pending.Add((due, e, new Vector3(x, groundHeight(x, z), z), Knows(sim, viewer, e)));
+            }
+        }
+
+        /// <summary>Changes who is watching while a turn is being shown. The events still waiting
+        /// are judged for the new viewer and keep their moment; those the view has passed, played
+        /// or not, stay passed.</summary>
+        /// <param name="sim">The sim whose turn was captured, before it runs another.</param>
+        /// <param name="viewer">The player now watching; -1 sees everything.</param>
+        public void Watch(GameSimulation sim, int viewer)
+        {
+            for (int i = _next; i < _pending.Count; i++)
+            {
+                var (due, e, at, _) = _pending[i];
+                _pending[i] = (due, e, at, Knows(sim, viewer, e));
             }
         }
 
@@ -67,9 +78,21 @@
         {
             while (_next < _pending.Count && _pending[_next].due <= until)
             {
-                var (_, e, at) = _pending[_next++];
-                Played?.Invoke(e, at);
+                var (_, e, at, known) = _pending[_next++];
+                if (known)
+                    Played?.Invoke(e, at);
             }
+        }
+
+        // A party to an event knows of it wherever it was, and a capital falling is news to
+        // all (the audio sounds someone else's as a far-off horn); anyone else has to see the place.
+        private static bool Knows(GameSimulation sim, int viewer, SimEvent e)
+        {
+            if (viewer < 0 || e.Player == viewer || e.OtherPlayer == viewer)
+                return true;
+            if (e.Type == SimEventType.CapitalCaptured)
+                return true;
+            return sim.Vision.IsVisible(viewer, sim.Units.Grid.CellIndexOf(e.Position));
         }
     }
 }
